Several checks on the text that Play returns accept output that is wrong. They look for a substring anywhere in the output instead of a whole line. So "text Score: 12" is satisfied by a line that reads "text Score: 120".

The banner order check also passes without any BestScore line, because IndexOf then gives -1. The ranking place check accepts a wrong ordinal such as "2th", or text trailing after the suffix.

The scene, text, image and ad lines, and the ranking place, should have to appear exactly as expected. That way these tests catch a screen that shows the wrong value.

Most tests in this class use Assert.Contains(expected, output), where output is the whole string that World.Play returns. That is xUnit's substring overload. It only asks whether the characters occur somewhere in the text. It does not ask whether they form a line. Play's output is clearly line-oriented: the sound check in the theme test already splits on '\n' and compares each line with ==. So every other check is looser than the format allows.

The weakest case is the run test. It reads BestScore from the prefs file and asserts Assert.Contains("text Score: " + score, output). Say the saved best is "12" and the Score text shows "120". The substring "text Score: 12" is still there and the assertion passes. The test exists to prove that the screen, the prefs file and the server row agree on one number, and this hole lets exactly that disagreement through. The same prefix problem affects "text BestScore: 0", which "text BestScore: 05" or any longer value would satisfy. It also affects "scene: Game", which is a prefix of any longer scene name, and "image TitleImage: BestScore".

The banner test has a different flaw in the same spirit. It compares output.IndexOf("ad: banner shown") with output.IndexOf("text BestScore"). Its comment covers the banner being missing, since -1 cannot be greater than a real index. It does not cover the other side. If the show at 4.5 seconds prints no BestScore text, the right-hand side is -1 and any banner line at all passes. The test would then no longer measure timing against anything.

The ranking test uses Assert.Matches with "text YourNumber: Alice : [0-9]+(st|nd|rd|th)". The pattern has no anchors, so anything may follow the suffix. It also accepts any suffix with any number, so "2th", "11st" and "1rd" all pass. The line is meant to show the player's place, and a wrong ordinal is a visible error that the check is written to look at but does not catch.

I want one small private helper that turns Play's output into lines. Each test can then use the collection overload Assert.Contains(expected, lines), which compares whole elements. The helper splits on '\n' the same way the sound check does. It also trims each line, so stray indentation or a carriage return in the show output cannot make a correct line fail. The show format probably puts each scene, text and image entry on its own line without indentation. The existing sound check suggests this, but the trim keeps the stricter checks from depending on that guess. Trimming cannot let a wrong value through: it removes only whitespace at the ends, and the value is still compared in full.

I considered a regex with (?m)^...$ for every check instead of a helper. That would scatter escaping concerns across literal strings, and the Japanese Muteki text and the colons would all need care. Comparing plain strings against a line array reads like the existing assertions and keeps each expected text literal. Regex is still needed for the ranking line, because the place number is not known in advance. It has to come from System.Text.RegularExpressions, which the file does not yet import, so that using line comes first.

For the ranking line, a match must be anchored at both ends, with the number and the suffix captured separately. The suffix is then checked against the English rule: "th" when the number modulo 100 is 11, 12 or 13, otherwise "st", "nd" or "rd" for a last digit of 1, 2 or 3, and "th" for the rest. A place of 2 must read "2nd" and 12 must read "12th". 21 must read "21st" and 111 "111th". Today "text YourNumber: Alice : 2th" passes, and so does "text YourNumber: Alice : 21st extra". Both fail afterwards. If no line matches at all, the check fails with a message saying so. It does not throw on a missing group. The place itself stays unconstrained, because other tests leave their rows in the shared static Server.Rows list and the actual rank depends on test order.

The banner test becomes index arithmetic over the line array. The BestScore line is the first line starting with "text BestScore: ". The banner line is the exact line "ad: banner shown". Both indices must be at least zero, each with its own message, before the order comparison is made. Three outcomes now separate cleanly: no BestScore line, no banner line, and a banner that arrives before the 4.5 second show. I need to rewrite the comment there, because it currently describes only the banner's -1 case.

The remaining substring checks in the launch, run, theme and ranking tests switch to the line array without changing their expected texts. The scene, text, image and interstitial-ad lines change. I leave the "open:" check in the theme test alone. It records an action rather than a show line, and the task is about what the screen and ad lines state. I also leave the sound check alone, since it already compares whole lines. Trimming its lines would only change how stray whitespace counts toward its Single.

None of this touches the prefs or server assertions. It does not touch the scripts passed to Play or the cleanup of the hundred "ahead" rows. Only how output text is matched changes. The ranking test's first session still expects "text YourNumber: YOU : OUT OF RANGE", but now as a whole line.

A correct run should pass exactly as before, provided the show output writes each state entry as its own line. That is the one assumption these stricter checks rest on. If show probably prints more on the same line, such as a trailing state marker, the mismatch will show at once in the failure, which lists the lines. The helper would then be the single place to adapt. Each existing expectation keeps its text, so nothing is loosened. Every check is at least as strict as before, and the banner and ranking checks are strictly stronger.

@@ -6,19 +6,27 @@
  * by every test, so assertions pick entries out by the player's GenerateId, and the ranking test
  * removes the rows it adds.
  */
+using System.Text.RegularExpressions;
 using RankingServer;
 using Xunit;
 
 /// <summary>Each job as a player runs it: the start program with typed commands, against the server stand-in.</summary>
 public class JobTests
 {
+    /// <summary>
+    /// Splits what Play returns into its lines, trimmed of surrounding whitespace, so that a check
+    /// can demand a whole line. A substring check on the whole output would also accept a longer
+    /// line that merely begins with the expected text, such as "text Score: 120" for "text Score: 12".
+    /// </summary>
+    private static string[] Lines(string output) => output.Split('\n').Select(l => l.Trim()).ToArray();
+
     [Fact]
     public void LaunchRegistersThenLogsInAndSendsTheRow()
     {
         string prefs = World.NewPrefs();
         string first = World.Play(prefs, "wait 1", "show");
-        Assert.Contains("scene: Game", first);
-        Assert.Contains("text BestScore: 0", first);
+        Assert.Contains("scene: Game", Lines(first));
+        Assert.Contains("text BestScore: 0", Lines(first));
         string id = World.Prefs(prefs)["GenerateId"];
         Assert.Single(Server.Users, u => u["generateId"] == id);
         // Counting users before the second launch shows that it logs in with the saved GenerateId
@@ -40,10 +48,11 @@
         // The player has played one run, so BestScore, TotalScoreSave and the server row's score
         // must all equal that run's score.
         string score = saved["BestScore"];
-        Assert.Contains("scene: Stage", output);
-        Assert.Contains("ad: interstitial not shown", output);
-        Assert.Contains("image TitleImage: BestScore", output);
-        Assert.Contains("text Score: " + score, output);
+        string[] lines = Lines(output);
+        Assert.Contains("scene: Stage", lines);
+        Assert.Contains("ad: interstitial not shown", lines);
+        Assert.Contains("image TitleImage: BestScore", lines);
+        Assert.Contains("text Score: " + score, lines);
         Assert.True(int.Parse(score) > 0);
         Assert.Equal(score, saved["TotalScoreSave"]);
         Assert.Equal(score, Server.Rows.Single(r => r["generateId"] == saved["GenerateId"])["score"]);
@@ -59,8 +68,9 @@
         // running, and is ignored. Only the second click stops the music, so exactly one stop line
         // must appear.
         Assert.Single(output.Split('\n'), l => l == "sound: stop BgmGame");
-        Assert.Contains("image SoundButton: SoundOff", output);
-        Assert.Contains("text Muteki: 無敵ON", output);
+        string[] lines = Lines(output);
+        Assert.Contains("image SoundButton: SoundOff", lines);
+        Assert.Contains("text Muteki: 無敵ON", lines);
         Assert.Contains("open: https://play.google.com/store/apps/developer?id=Example+Studio", output);
         Assert.Equal("2", World.Prefs(prefs)["SetColor"]);
     }
@@ -76,13 +86,20 @@
         // The hundred rows are removed before the second session, so that session's row can fall
         // within the top 100 and get a place.
         Server.Rows.RemoveAll(ahead.Contains);
-        Assert.Contains("text YourNumber: YOU : OUT OF RANGE", first);
+        Assert.Contains("text YourNumber: YOU : OUT OF RANGE", Lines(first));
         string id = World.Prefs(prefs)["GenerateId"];
         // Pressing NameSet with nothing typed must leave no saved name.
         Assert.DoesNotContain("UserNameSave", World.Prefs(prefs).Keys);
         string second = World.Play(prefs, "wait 1.2", "click Ranking", "type Alice", "click NameSet", "wait 0.5", "click GenerateItemTotal", "wait 2", "show");
-        Assert.Contains("text RankingTitle: TOTALSCORE RANKING", second);
-        Assert.Matches("text YourNumber: Alice : [0-9]+(st|nd|rd|th)", second);
+        string[] lines = Lines(second);
+        Assert.Contains("text RankingTitle: TOTALSCORE RANKING", lines);
+        // The place must fill the rest of the line, and its suffix must be the English one for the
+        // number, so that "2th" or "11st" does not pass.
+        Match place = lines.Select(l => Regex.Match(l, "^text YourNumber: Alice : ([0-9]+)(st|nd|rd|th)$")).FirstOrDefault(m => m.Success) ?? Match.Empty;
+        Assert.True(place.Success, "no YourNumber line shows Alice with a place");
+        int number = int.Parse(place.Groups[1].Value);
+        string suffix = number % 100 is 11 or 12 or 13 ? "th" : (number % 10) switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" };
+        Assert.Equal(suffix, place.Groups[2].Value);
         Assert.Equal("Alice", Server.Rows.Single(r => r["generateId"] == id)["userName"]);
     }
 
@@ -107,9 +124,14 @@
     [Fact]
     public void BannerShowsFiveSecondsAfterLaunch()
     {
-        string output = World.Play(World.NewPrefs(), "wait 4.5", "show", "wait 1");
-        // The banner line must come after the first BestScore text, which the show at 4.5 seconds
-        // prints. If the banner never appears, IndexOf gives -1 and the check fails.
-        Assert.True(output.IndexOf("ad: banner shown") > output.IndexOf("text BestScore"));
+        string[] lines = Lines(World.Play(World.NewPrefs(), "wait 4.5", "show", "wait 1"));
+        // The banner line must come after the first BestScore line, which the show at 4.5 seconds
+        // prints. Both lines must be found first: a missing BestScore line would give -1, and any
+        // banner line at all would then count as coming after it.
+        int best = Array.FindIndex(lines, l => l.StartsWith("text BestScore: "));
+        int banner = Array.IndexOf(lines, "ad: banner shown");
+        Assert.True(best >= 0, "the show at 4.5 seconds printed no BestScore line");
+        Assert.True(banner >= 0, "no banner line was printed");
+        Assert.True(banner > best);
     }
 }
